The role administration service accepts any text as a role name. An empty name, or one made only of spaces, goes straight on when a role is added, renamed, copied or has its users or their permissions updated, and a role can be copied onto itself. Such calls should fail with a clear error message before anything is stored, because a role without a readable name is hard to find or repair. Names with real text must go through exactly as today. Deleting a role, and renaming one whose old name is blank, must stay possible.

The methods I am looking at are thin. AddRoleName, UpdateUserOfRole, UpdateUserPopedomByRole, ModifyRoleName and CopyRole each consist of one return statement that hands their arguments to userAndRoleManager. The comment above AddRoleName says so outright: success, failure and the text of errMsg are decided entirely by UserAndRoleManager. So at this level nothing separates a real role name from an empty one.

That matters because these calls arrive from remote clients. I know that the client proxy builds a request message for UpdateUserPopedomByRole under this service's name, and that the invoker side creates the service with its parameterless constructor. Whatever a client puts in the message reaches these methods as it is, including the contents of a text box nobody filled in.

Take AddRoleName with three spaces as roleName. Under the present lines the manager is called with those three spaces, and the outcome is whatever it decides. It may refuse them, but these lines guarantee nothing of the kind, and I still have to check what it does. Under the new lines the trimmed length is 0, so the call returns false with errMsg set to "The role name must not be empty." and the manager is never reached. With "Sales" the check passes and the manager gets "Sales", as now.

CopyRole has a second odd input of its own. With NewRoleName "Sales" and CopyRoleName "Sales", the present line passes both on, and the request makes no sense: the copy would be its own source. Depending on how the manager writes permissions, that probably ends in a confusing duplicate error or in doubled or lost entries. Afterwards the call returns false with "A role cannot be copied onto itself." With "Sales North" and "Sales" it goes on to the manager in the same argument order as before.

I want the check in this class and not on each client, because every remote call to these five methods passes through here and a client can forget. The manager would be another possible home, but the service is the boundary where raw request values come in, and a refusal that needs no data can be given here without touching anything stored. If the manager has checks of its own, they still run for every name that passes, so the two do not conflict.

The test itself sits in one small private static helper, HasRoleName. Five methods need the same answer, and copying the condition six times, twice in CopyRole, invites one of them to drift. It takes a label so that the message can say which value is missing, which is useful in CopyRole, where two names are involved and "the role name" alone would leave the user guessing. It returns a bool and fills errMsg, the same shape as the public methods, so each caller can simply return false.

The condition is a null test followed by Trim().Length == 0. A single framework call for white space exists in newer .NET versions, but I do not know which framework version this project targets, and Trim works on all of them. It also treats tabs and line breaks as blank, which is what I want. The null test has to come first, because Trim on a null string throws. A null name therefore gets the same message as an empty one.

I deliberately do not trim the value that is passed on. A name such as " Sales " contains real text and goes to the manager with its spaces, exactly as today. Tidying it here would change what gets stored, and it could stop a caller from reaching a role that already exists under a padded name. The helper only answers yes or no, and never rewrites its input.

For ModifyRoleName I check only newRoleName. The new name is the one that ends up stored, so a blank one is the mistake to stop. If a blank role already got in, though, renaming it is the natural repair, and that needs oldRoleName to be blank. With oldRoleName "" and newRoleName "Sales" the call still reaches the manager, while "Sales" to "" now returns false with "The new role name must not be empty." Deletion stays unchecked for the same reason, and I say so in the comment above AddRoleName so that nobody closes the gap later by mistake.

Renaming a role to the name it already has is a nearby case that I leave alone. A user who opens a rename dialog and confirms without typing may produce it, and treating it as success or failure is the manager's choice today. Refusing it here could turn a harmless call into an error. Copying onto itself is different, since it can never mean anything useful.

The comparison in CopyRole uses plain equality on the two strings, so it is exact and case-sensitive. "Sales" and "sales" count as different here and go on to the manager, which is in a better position to know how stored names compare. I run it after both blank checks, so two empty names produce the message about the new role name and not the one about copying onto itself.

UpdateUserOfRole and UpdateUserPopedomByRole get the check on roleName only. An empty userList may well be a legitimate request, for example a role that should have no members, so I do not judge it and note that at the first of the two methods. A blank role name in either call has no such reading, since there is no role to update.

Two comments become false and have to change with the behaviour. The header says each public method forwards its arguments unchanged and hands back the manager's result, and the summary above AddRoleName says every method is a pass-through. The header now names the exceptions, and the summary names AddRoleName and leaves the others to their own comments. The signatures, the virtual modifiers and the parameter names all stay, so existing calls keep compiling. A client sees a difference only for blank names and for a self-copy, where it gets false and one of the new messages. They are in English, and I should check that this suits the language of the manager's own texts.

Tests should pin down the refusals first, since those need no stored data: null, "" and a string of spaces for each checked argument, each giving false and the message with the right label, plus the identical pair for CopyRole. Next come the cases that must still get through: a padded name arriving with its padding, a blank old name in ModifyRoleName, and an empty userList. The manager is constructed directly in the constructor, so that second group probably needs a test database or a check at the manager's level.

@@ -1,7 +1,10 @@
 /*
  * Exposes user, role and permission administration as a RemObjects SDK service. Each public method
  * forwards its arguments unchanged to one UserAndRoleManager and hands back that call's bool
- * result and out values. The ServiceAttribute links the class to two helpers:
+ * result and out values. The exceptions are AddRoleName, UpdateUserOfRole, UpdateUserPopedomByRole,
+ * ModifyRoleName and CopyRole: they return false with an errMsg of their own, without reaching the
+ * manager, when a role name they need is empty or only white space. CopyRole does the same when a
+ * role would be copied onto itself. The ServiceAttribute links the class to two helpers:
  * UserAndRoleService_Invoker, which unpacks request messages and calls these methods, and
  * UserAndRoleService_Activator, which constructs instances. The only working state is the manager
  * created in the constructor, so each service object works through its own manager. None of the
@@ -45,6 +48,21 @@
             userAndRoleManager = new UserAndRoleManager();
         }
 
+        /// <summary>
+        /// Tells whether roleName can stand for a role. Null, an empty string and a string of
+        /// nothing but white space cannot; errMsg then names the missing value by valueLabel, and
+        /// the calling method returns false with it. The name is only looked at, never trimmed for
+        /// the caller, so a name with real text reaches the manager exactly as it was sent.
+        /// </summary>
+        private static bool HasRoleName(string roleName, string valueLabel, out string errMsg) {
+            if( roleName == null || roleName.Trim().Length == 0 ) {
+                errMsg = "The " + valueLabel + " must not be empty.";
+                return false;
+            }
+            errMsg = string.Empty;
+            return true;
+        }
+
         private void InitializeComponent() {
         }
 
@@ -62,11 +80,17 @@
         }
 
         /// <summary>
-        /// Every method below is a pass-through: the manager's bool return and out values are
-        /// returned as they are. Success, failure and the text of errMsg are therefore decided
-        /// entirely by UserAndRoleManager.
+        /// Unless its own comment says otherwise, every method below is a pass-through: the
+        /// manager's bool return and out values are returned as they are, so success, failure and
+        /// the text of errMsg are decided by UserAndRoleManager.
+        /// AddRoleName refuses an empty roleName before the manager is called. DeleteRole is left
+        /// without that check on purpose, so that a role already stored under such a name can
+        /// still be removed.
         /// </summary>
         public virtual bool AddRoleName(string roleName, out string errMsg) {
+            if( !HasRoleName(roleName, "role name", out errMsg) ) {
+                return false;
+            }
             return userAndRoleManager.AddRoleName(roleName, out errMsg);
         }
 
@@ -123,11 +147,24 @@
             return userAndRoleManager.UpdatePassword(password, loginName, userID, out errMsg);
         }
 
+        /// <summary>
+        /// Refuses an empty roleName, since there is no role to update. An empty userList is not
+        /// checked here: it may mean a role without members, and the manager decides about it.
+        /// </summary>
         public virtual bool UpdateUserOfRole(string roleName, string userList, out string errMsg) {
+            if( !HasRoleName(roleName, "role name", out errMsg) ) {
+                return false;
+            }
             return userAndRoleManager.UpdateUserOfRole(roleName, userList, out errMsg);
         }
 
+        /// <summary>
+        /// Refuses an empty roleName and leaves userList to the manager, as UpdateUserOfRole does.
+        /// </summary>
         public virtual bool UpdateUserPopedomByRole(string roleName, string userList, out string errMsg) {
+            if( !HasRoleName(roleName, "role name", out errMsg) ) {
+                return false;
+            }
             return userAndRoleManager.UpdateUserPopedomByRole(roleName, userList, out errMsg);
         }
 
@@ -160,7 +197,15 @@
             return userAndRoleManager.ValidateUserExist(userID, out isExist, out errMsg);
         }
 
+        /// <summary>
+        /// Refuses an empty newRoleName, because that is the name the role would be stored under.
+        /// oldRoleName is not checked, so a role that already has an empty name can be given a
+        /// proper one. Renaming a role to its present name is left to the manager.
+        /// </summary>
         public virtual bool ModifyRoleName(string oldRoleName, string newRoleName, out string errMsg) {
+            if( !HasRoleName(newRoleName, "new role name", out errMsg) ) {
+                return false;
+            }
             return userAndRoleManager.ModifyRoleName(oldRoleName, newRoleName, out errMsg);
         }
 
@@ -200,6 +245,18 @@
         //复制角色
         public virtual bool CopyRole(string NewRoleName, string CopyRoleName, out string errMsg)
         {
+            if( !HasRoleName(NewRoleName, "new role name", out errMsg) ) {
+                return false;
+            }
+            if( !HasRoleName(CopyRoleName, "name of the role to copy", out errMsg) ) {
+                return false;
+            }
+            // Only an exact match is refused here. Names that differ in case or in surrounding
+            // spaces go on to the manager, which knows how stored names compare.
+            if( NewRoleName == CopyRoleName ) {
+                errMsg = "A role cannot be copied onto itself.";
+                return false;
+            }
             // The new role name comes first and the source role second, and that order is kept all
             // the way to the manager.
             return userAndRoleManager.CopyRole(NewRoleName, CopyRoleName, out errMsg);
